Survey results give each option a raw count for the current run, but the earlier run as a percentage. The two cannot be set side by side without extra arithmetic, and every screen or export that wants the comparison has to choose its own rounding and decide what to do when nobody answered.

The results should say, for any option, what share of respondents chose it and how many points that moved since the earlier run. They should also list the biggest moves across the whole survey, and tell "nothing moved" from "nothing to compare". What is sent between server and client must not change.

The option result carries a key, a label, an integer Count and a nullable PreviousPercent. The last two are in different units. Count is a number of people in this run, while PreviousPercent is a share from the earlier one. The figure that makes Count comparable, Answered, sits one level up on the question. So the data for a comparison is all there, but nothing in these types puts it together, and an option alone cannot even say what its own share is.

The cost falls on whoever reads the results. SurveyResultsView works from the questions it is handed, and it probably has to divide Count by Answered itself if it shows a percentage. A second reader would do the same sum again, and nothing holds the two to one rounding rule. A point of difference between two places showing the same survey is small, but it makes people distrust both.

Take a question with Answered at 8 and an option with Count 5 and PreviousPercent 50. Today the types yield 5 and 50 and stop there. The true share is 62.5, which default .NET rounding takes to the even number, 62, and integer division also gives 62, while rounding halves away from zero gives 63. I settle on the last because it is what people expect when they check a percentage by hand. PercentFor then returns 63 and ChangeIn returns 13.

The other awkward input is a question nobody answered. With Answered at 0 and PreviousPercent at 40, a careless reader either divides by zero or substitutes 0 and reports a fall of 40 points that never happened. There is no share to speak of in that case, so PercentFor returns null. ChangeIn subtracts one nullable from another, so a missing value on either side makes the result null without a separate check. An option with no PreviousPercent therefore has a share but no movement, which is the honest answer.

I put the calculation on the question rather than on the option. The option does not know Answered, so a method there would need the base passed in, and a caller looping over several questions could pass the wrong one. On the question the right base is already at hand, and the caller supplies only the option. The alternative of adding a current percentage to the option's positional parameters is worse: the record is constructed with four arguments elsewhere, so a fifth would break that call or need a default that quietly lies.

It also matters that these are methods and not properties. A public computed property on a record is normally picked up by the JSON serializer and would start appearing in the response, and it would show up in the record's printed form too. The results travel between an API and a client, so I want the payload left exactly as it is. Methods stay out of it with no attribute to remember, and the cost is only a pair of parentheses at the call.

For the survey as a whole, the question a reader usually has is what changed most. Movements walks every option of every question, keeps those whose change is known and not zero, and sorts by the size of the change regardless of direction. If one option rises 13 points and another falls 20, the fall comes first and keeps its negative sign. LINQ's descending order is stable, so two moves of equal size stay in the order of the questions and options, and the list does not shuffle between renders.

The method takes a smallest move worth having, defaulting to 1. Since changes are whole points, that default keeps every real move. A caller passing 5 drops a 3-point drift and keeps a 5-point one, because the bound is inclusive. Zero changes are excluded by their own condition, so passing 0 or a negative number does not fill the list with options that stood still. Each entry holds the question, the option and the change, so a reader can show the wording and both shares without looking anything up again.

An empty list is ambiguous by itself: it can mean the two runs agree, or that there was no earlier run. HasComparison settles that by asking whether any option has a known change. I considered testing ComparedWith for null instead, but that string only identifies the earlier run. It could be filled while none of the options has an earlier figure, and a view would then claim that nothing moved. Resting both methods on ChangeIn means they cannot contradict each other.

I leave shares above 100 alone. If a question lets people tick several options, the shares are each out of the people who answered, so together they can pass 100, and that is correct rather than something to normalise. The comment on Answered should say so, because someone will otherwise add up a column and think it is broken. The comments on the option's parameters should also state the unit of PreviousPercent, as the mix of units is what causes the confusion. The summary on the results type gets a mention of shares and movement for the same reason.

One thing still has to be checked: how the server rounds PreviousPercent. If it rounds halves differently, an unchanged 62.5 would come out as 62 before and 63 now, and show as a one-point rise. The remedy would be to align the server's rounding, or to have views ask for moves of at least 2. Neither belongs in these types, but the rule is now written down where the server side can match it.

Tests should pin the 5 of 8 case at 63 and 13, since that value separates the rounding rules. They should cover an unanswered question giving null for both figures, and an option without an earlier share giving a percentage but no change. For the survey-wide list I would check the order of a rise and a larger fall, a tie keeping question order, the inclusive bound, and zero staying out when the bound is 0. A last one should serialize a result and confirm that no new member appears.

@@ -53,7 +53,9 @@
 
 /// <summary>
 /// What a survey returned, tallied a question at a time.
-/// Multiple-choice questions become a count per option. Textual questions
+/// Multiple-choice questions become a count per option, and shares and
+/// movement since the earlier run are worked out from those counts here,
+/// so that every reader rounds them alike. Textual questions
 /// come back as the words themselves, never counted.
 /// </summary>
 public sealed record SurveyResultsDto
@@ -79,6 +81,14 @@
     /// </summary>
     public string? ComparedWith { get; init; }
 
+    /// <summary>
+    /// Whether any option can be set against the earlier run. Tells a survey
+    /// where nothing moved from one with nothing to compare, which an empty
+    /// <see cref="Movements"/> does not.
+    /// </summary>
+    public bool HasComparison() =>
+        Questions.Any(q => q.Options.Any(o => q.ChangeIn(o) is not null));
+
     /// <summary>The person at the top of the previous run, when there is one.</summary>
     public string? PreviousHead { get; init; }
 
@@ -93,6 +103,31 @@
 
     /// <summary>The questions.</summary>
     public List<SurveyQuestionResultDto> Questions { get; init; } = [];
+
+    /// <summary>
+    /// The options whose share moved since the earlier run, the biggest move
+    /// first whichever way it went. Equal moves keep the order of the
+    /// questions. Empty when nothing moved or nothing can be compared.
+    /// </summary>
+    /// <param name="atLeast">The smallest move worth having, in percentage points.</param>
+    public List<SurveyMovement> Movements(int atLeast = 1)
+    {
+        var moved = new List<SurveyMovement>();
+        foreach (var question in Questions)
+        {
+            foreach (var option in question.Options)
+            {
+                if (question.ChangeIn(option) is { } change
+                    && change != 0
+                    && Math.Abs(change) >= atLeast)
+                {
+                    moved.Add(new SurveyMovement(question, option, change));
+                }
+            }
+        }
+
+        return [.. moved.OrderByDescending(m => Math.Abs(m.Change))];
+    }
 
     /// <summary>Each named answer.</summary>
     public List<SurveyNamedRowDto> NamedRows { get; init; } = [];
@@ -110,16 +145,50 @@
     /// <summary>Whether the answer is a free word rather than a choice.</summary>
     public bool IsText { get; init; }
 
-    /// <summary>How many people answered it at all.</summary>
+    /// <summary>
+    /// How many people answered it at all. Every option's share is out of
+    /// this, so if several options may be chosen the shares can add up to
+    /// more than 100.
+    /// </summary>
     public int Answered { get; init; }
 
     /// <summary>How many each option got - multiple choice only.</summary>
     public List<SurveyOptionResultDto> Options { get; init; } = [];
 
+    /// <summary>
+    /// The share of those who answered that chose the option, as a whole
+    /// percentage with halves rounded up. Null when nobody answered - there
+    /// is no share then, which is not the same as 0.
+    /// </summary>
+    public int? PercentFor(SurveyOptionResultDto option) => Answered > 0
+        ? (int)Math.Round(option.Count * 100m / Answered, MidpointRounding.AwayFromZero)
+        : null;
+
+    /// <summary>
+    /// How many percentage points the option's share moved since the earlier
+    /// run, negative when it fell. Null when either share is missing.
+    /// </summary>
+    public int? ChangeIn(SurveyOptionResultDto option) =>
+        PercentFor(option) - option.PreviousPercent;
+
     /// <summary>The words it came back as - textual only. Displayed, never counted.</summary>
     public List<SurveyTextAnswerDto> Texts { get; init; } = [];
 }
 
+/// <summary>One option whose share moved since the earlier run.</summary>
+/// <param name="Question">The question it belongs to.</param>
+/// <param name="Option">The option that moved.</param>
+/// <param name="Change">How far, in percentage points - negative when it fell.</param>
+public sealed record SurveyMovement(
+    SurveyQuestionResultDto Question, SurveyOptionResultDto Option, int Change);
+
 /// <summary>How one option on a question was chosen.</summary>
+/// <param name="Key">The option's key.</param>
+/// <param name="Label">The option as it is worded.</param>
+/// <param name="Count">How many people chose it in this run - people, not a share.</param>
+/// <param name="PreviousPercent">
+/// Its share in the earlier run, as a whole percentage. Null when there is
+/// none to compare with.
+/// </param>
 public sealed record SurveyOptionResultDto(
     string Key, string Label, int Count, int? PreviousPercent);
